Pressing the register button on the 保険医療機関等情報設定 screen replaces an already registered institution code with a different one without asking. Ask the user to confirm, showing the old and new codes, before a registered code changes, so a slip does not overwrite it. First-time registration and unchanged codes should proceed as now.

Once the code has been assembled in torokuField, the handler goes straight on to UpdateSysInfo with torokuField.ToString(). Nothing at that point looks at what is already registered, so a correction to the name and a switch to a wholly different code are treated alike. A mistyped code that happens to satisfy the input checks would replace the good one, and the user would have to know the old value to put it back.

I want the question asked right before UpdateSysInfo, because only there is the final half-width string complete, whichever of the two layouts it came from. Asking inside CheckInputError would mean building the string twice, and a refusal is not an input error anyway. Comparing the joined string with STClsTblSysInfo.GetIryokikanCd() also covers a switch between layouts. The comparison goes in a small private method, ConfirmCodeChange, and the prompt is a plain MessageBox with Yes and No, with No as the default so that a stray Enter does not overwrite anything. MainFrm opens this form with Show, so I pass the form as owner to keep the prompt in front of it.

Suppose "1311234567" is registered and the entry joins to "1321234567". Today that value reaches UpdateSysInfo at once. With the change, the prompt shows both codes; Yes continues as before, while No logs the cancellation and returns before UpdateSysInfo, leaving the form open with the typed values. If the entry joins to "1311234567" again and only the name differs, the strings are equal and no prompt appears. With no code registered, there is nothing to lose and registration also goes straight through.

The comparison is exact, so a stored value in an older or padded form would bring up the prompt even when the user changed nothing; that is harmless, but it should be checked that GetIryokikanCd returns the string as it was saved. A test should pin down four cases: nothing stored, same code, different code answered Yes, and different code answered No, the last leaving the stored code and name untouched.

@@ -401,6 +401,25 @@
             return false;
         }
 
+        /// <summary>
+        /// 登録済みのコードを変更してよいか確認する
+        /// </summary>
+        /// <param name="newCd">これから登録するコード</param>
+        /// <returns>True：登録を続ける、False：登録を中止する</returns>
+        private bool ConfirmCodeChange(string newCd)
+        {
+            string storedCd = STClsTblSysInfo.GetIryokikanCd();
+
+            // 未登録、またはコードに変更がない場合は確認しない
+            if (SClsUtil.IsNullValue(storedCd) || storedCd.Equals(newCd))
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, "登録済みのコードを変更します。よろしいですか？\r\n変更前：" + storedCd + "\r\n変更後：" + newCd,
+                "変更確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #endregion Methods
 
         #region btnEvents
@@ -491,6 +510,13 @@
                         }
                     }
 
+                    // 登録済みのコードが変わる場合は、上書きの確認をする
+                    if (!ConfirmCodeChange(torokuField.ToString()))
+                    {
+                        _clsLog.Output("[保険医療機関等情報設定画面]：登録処理中止");
+                        return;
+                    }
+
                     // システム管理マスタ登録
                     STClsTblSysInfo.GetInstance().UpdateSysInfo(
                             iryoKikanKikanFlg ? cboTensuhyoCd.SelectedValue.ToString() : "(null)",
